The Registros table that workstations use to share changes only ever grows. Every change any workstation makes is saved, and nothing ever removes rows. Once a record is older than the date the update queries start from, nobody reads it again, yet it stays in the table indefinitely. The log should be trimmed automatically, at most once a day, keeping a configurable number of days and never touching records another workstation may still need. Keeping everything should remain possible. There should also be a way to see how many records a purge would remove and to run one on demand.

This class is the change log that lets several workstations share one database. AgregarRegistro inserts a row into Registros with the ids involved, the three action flags, DateTime.Now and the identifier of this run. NuevosRegistros and FaltaActualizar then read the rows of other workstations through the shared filter _pendientes: "id > @p0 AND fecha >= @p1 AND equipo <> @p2". The arguments are _ultimoId, cConfiguracion.UltimoRegistro and _equipo. Nothing in the class deletes from Registros, so the table holds every change ever made.

That matters because each workstation inserts a row for every edit of a stay, a reservation, a payment or a note. The rows are tiny, but over a season they add up to a table that is mostly dead weight. The reads only look at rows with fecha at or after UltimoRegistro. Anything dated before that can never be returned by NuevosRegistros or counted by FaltaActualizar. The log is a synchronisation channel, not an audit trail, so old rows have no reader at all.

The purge has to delete only rows that no workstation can still want, and the read filter suggests two bounds. The first is UltimoRegistro: rows before it are already invisible to the queries in this class. That value is probably shared through the configuration every workstation loads, but I cannot rely on every running workstation holding the same value. One started yesterday may hold an older date than one started today. So I add a second bound, a number of days kept counting back from today. A row is deleted only if it is older than both, and the condition reads "fecha < @p0 AND fecha < @p1". I write it as a constant _antiguos next to _pendientes, so the count and the delete share one filter the same way the two pending queries do.

I keep the UltimoRegistro comparison in SQL rather than in C#. This file only ever passes cConfiguracion.UltimoRegistro as a parameter and never treats it as a typed value, so comparing it in the query works whatever its type. If the value is probably null or empty on some installation, "fecha < NULL" is never true and nothing is deleted. For a purge, that is the safe way to fail.

The number of days is the option. It becomes a public static property, DiasDeRegistros, backed by a private field defaulting to 30. Zero or less keeps everything, and then both the count and the purge return 0 without touching the database. I write a plain property with a backing field instead of an auto-property initializer, to match the field style of the Atributos region and to avoid depending on a newer language version. The limit itself comes from LimiteDeRegistros, which returns DateTime.Today.AddDays(-_diasDeRegistros). Using Today rather than Now keeps the bound stable for the whole day.

Here is an example with the default of 30 days. Suppose today is the 31st of a month, so the limit is the 1st, and UltimoRegistro is the 20th. A row dated the 15th of the previous month is below both bounds and is deleted. A row dated the 10th is below UltimoRegistro but inside the 30 days, so it stays. Under the present code both rows stay forever. If DiasDeRegistros is 0, nothing is deleted, exactly as now.

Some caller has to trigger the purge, and the only entry points this class already has are the ones workstations use. Saving a record is the natural moment, because it is when the table grows. So AgregarRegistro calls a private DepurarSiCorresponde after the insert. That method runs the purge only if _ultimaDepuracion is before today. This keeps the COUNT and the DELETE to once a day per run instead of once per edit, which matters because records are saved on every small change. I considered running it from FaltaActualizar. That method is polled repeatedly, and the program probably calls it again after each update round, so a write there would sit on the hot path of every workstation. AgregarRegistro only runs when this workstation actually changes something.

The public DepurarRegistros, once DiasDeRegistros is above zero, sets _ultimaDepuracion to today before querying the database. An explicit purge therefore counts as the day's purge, and a failing purge is not retried on every following save. It computes the limit once and counts with ContarAntiguos. It issues the DELETE only when that count is above zero, and returns the count. Counting first costs one extra query. It does give the caller a number to show, which cBaseDatos.Ejecutar, called here only as a statement, does not provide. Because the limit is computed once, the count and the delete use the same bounds even across midnight.

RegistrosAntiguos is the read-only companion. It returns what a purge would remove now, or 0 when the option disables purging. It sits beside FaltaActualizar because both are counts over Registros built the same way. ContarAntiguos is private and takes the limit, so DepurarRegistros and RegistrosAntiguos cannot drift apart.

For existing callers, AgregarRegistro keeps its signature and still sets registro.ID from Insertar before anything else happens. The first save of each day now also runs a COUNT and possibly a DELETE. If the database fails during the purge, the exception reaches the caller after the record was already saved. This file has no error handling of its own and lets Insertar's failures propagate too, so I keep that behaviour instead of swallowing errors. NuevosRegistros, FaltaActualizar and EnviarReporteDeInforme stay as they are, and so does the stored format of Registros: I add no column and write no new values.

One edge case remains. A workstation that stays open without polling for longer than DiasDeRegistros, while its UltimoRegistro is earlier than the rows being deleted, would lose those rows. Deleting rows at or below its own _ultimoId is harmless, because its filter is id > _ultimoId. The 30-day default makes this very unlikely, and raising the property widens the margin. The class summary currently says only that workstations save and apply records, so I add a sentence saying old ones are purged.

A test should pin down four things. With DiasDeRegistros at 0 or below, RegistrosAntiguos and DepurarRegistros return 0 and the table is unchanged. With rows dated on both sides of each bound, only rows older than both the limit and UltimoRegistro disappear, and the returned count matches. Two AgregarRegistro calls on the same day trigger the purge once. A row exactly at the limit date is kept, since the comparison is strict.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Log of changes shared by the workstations on the same database. Each workstation saves
-    /// its own and applies those of the others (MetodoDeActualizacion).
+    /// its own and applies those of the others (MetodoDeActualizacion). Records older than
+    /// DiasDeRegistros days that nobody can still read are purged once a day.
     /// </summary>
     public static class ctrlRegistros
     {
@@ -17,6 +18,22 @@
         /// </summary>
         private static readonly string _equipo = Guid.NewGuid().ToString();
         private static int _ultimoId;
+        /// <summary>
+        /// Day of the last purge of this run; saving records purges again only on a later day.
+        /// </summary>
+        private static DateTime _ultimaDepuracion = DateTime.MinValue;
+        private static int _diasDeRegistros = 30;
+
+        /// <summary>
+        /// Days of records kept in the Registros table. Older ones, also older than
+        /// UltimoRegistro, are purged at most once a day when this workstation saves a record.
+        /// Zero or less keeps them all.
+        /// </summary>
+        public static int DiasDeRegistros
+        {
+            get { return _diasDeRegistros; }
+            set { _diasDeRegistros = value; }
+        }
         #endregion
 
         #region Registro
@@ -25,9 +42,15 @@
             if (registro == null) return;
             registro.ID = cBaseDatos.Insertar("INSERT INTO Registros (ocupacion, reserva, operacion, venta, lugar, agregar, modificar, eliminar, fecha, equipo) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)",
                 registro.Ocupacion, registro.Reserva, registro.Operacion, registro.Venta, registro.Lugar, registro.Agregar, registro.Modificar, registro.Eliminar, DateTime.Now, _equipo);
+            DepurarSiCorresponde();
         }
 
         private const string _pendientes = " FROM Registros WHERE id > @p0 AND fecha >= @p1 AND equipo <> @p2";
+
+        /// <summary>
+        /// Records older than the kept days (@p0) and than UltimoRegistro (@p1): no query reads them.
+        /// </summary>
+        private const string _antiguos = " FROM Registros WHERE fecha < @p0 AND fecha < @p1";
 
         /// <summary>
         /// Records of other workstations saved since UltimoRegistro, not yet applied by this one.
@@ -52,6 +75,19 @@
         }
 
         /// <summary>
+        /// How many records a purge would delete now; zero if DiasDeRegistros keeps them all.
+        /// </summary>
+        public static int RegistrosAntiguos()
+        {
+            return _diasDeRegistros <= 0 ? 0 : ContarAntiguos(LimiteDeRegistros());
+        }
+
+        private static int ContarAntiguos(DateTime limite)
+        {
+            return Convert.ToInt32(cBaseDatos.Valor("SELECT COUNT(*)" + _antiguos, limite, cConfiguracion.UltimoRegistro));
+        }
+
+        /// <summary>
         /// The usage report is sent once a month; when it answers yes, it is marked as sent.
         /// </summary>
         public static bool EnviarReporteDeInforme()
@@ -64,6 +100,35 @@
         }
         #endregion
 
+        #region Depuración
+        /// <summary>
+        /// Deletes the records older than DiasDeRegistros days and than UltimoRegistro, and
+        /// returns how many were counted. Counts as this day's purge; zero if they are all kept.
+        /// </summary>
+        public static int DepurarRegistros()
+        {
+            if (_diasDeRegistros <= 0) return 0;
+            _ultimaDepuracion = DateTime.Today;
+            DateTime limite = LimiteDeRegistros();
+            int cantidad = ContarAntiguos(limite);
+            if (cantidad > 0) cBaseDatos.Ejecutar("DELETE" + _antiguos, limite, cConfiguracion.UltimoRegistro);
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Purges at most once a day per run, so saving records does not count old ones each time.
+        /// </summary>
+        private static void DepurarSiCorresponde()
+        {
+            if (_ultimaDepuracion < DateTime.Today) DepurarRegistros();
+        }
+
+        private static DateTime LimiteDeRegistros()
+        {
+            return DateTime.Today.AddDays(-_diasDeRegistros);
+        }
+        #endregion
+
         #region Aplicar registros
         // Each one reloads from the database what another workstation changed into the objects
         // this one keeps in memory (the identity maps the board and the open windows show).
